Reading the associated ID from a task, issue ticket, company, project or contact wrapper whose wrapped object was never set fails with a bare NullReferenceException. Nothing in it says which kind of wrapper was empty or what was missing, so a half-filled payload is hard to trace to its cause.

All five wrappers should instead fail with an InvalidOperationException whose message names the wrapper, the unset assoc_entity member and the type of object it expects. Wrappers that are filled in must keep returning the same ID as today, and the serialized form must not change.

Each wrapper holds its wrapped object in a public assoc_entity field marked as a data member, and AssociatedEntityID goes straight through that field: item_id for the task, Id for the issue ticket, id for the company, project and contact. Nothing checks that the field holds anything. The comment on the task wrapper even records the result, a NullReferenceException when assoc_entity is unset. The other four dereference the field in the same way and so share the weakness, without a comment saying so.

An empty wrapper is not an exotic state. The JSON converter picks a wrapper by its type name and creates it with a parameterless constructor, so every wrapper starts out empty and is probably populated afterwards. If the payload carries no assoc_entity, or carries null, I expect the field to stay null and nothing to complain until somebody asks for the ID. By then the read is likely to sit far from the payload that caused it, and the exception text offers no link back.

Take a fresh AssociatedTaskEntity with nothing assigned. Today, reading AssociatedEntityID gives a NullReferenceException with the platform's generic text about an object reference. With the new code it gives an InvalidOperationException reading "AssociatedTaskEntity.assoc_entity is not set: it needs a value of type TaskItem before AssociatedEntityID can be read." An empty AssociatedCompanyEntity gives the same sentence with its own name and CompanyInfo. A task wrapper whose TaskItem has an item_id returns exactly that item_id both before and after, because the check hands back the same object and the same member is read from it.

InvalidOperationException is the right type because the object is in a state that cannot answer the question; the caller has passed no bad argument. I do not want to return a default or null ID instead. That would turn a loud failure into an ID that looks usable and might be looked up or stored, which is worse than the unclear exception. Demanding the wrapped object in a constructor is also out, since the converter relies on creating the wrappers with no arguments.

The five checks differ only in the wrapped type and the member read, so I put the test and the message in one small internal helper in this namespace. It takes the wrapped object and the wrapper, and returns the object when it is present. The wrapper's name comes from its runtime type and the expected type from the generic argument, so no property has to repeat either as a string that could go stale. Moving the check into the AssociatedEntity base is the other option, but the base does not declare the typed field, and widening it for the sake of a message is more than this needs.

The check covers only the wrapped object itself. If a task is present but its item_id is empty, that value still comes back untouched, since judging whether an ID is valid is a separate question. AssociatedEntityType stays a constant per wrapper and still works on an empty one, which helps anyone inspecting a broken instance. The ID is still read on each access, so later changes to item_id, or a later assignment of assoc_entity, are picked up as before.

The visible difference for callers is the exception type. Code that catches NullReferenceException around this property would stop catching it; I think that unlikely, but it still has to be checked across the program. The data members keep their names and attributes, so the serialized shape is the same. The task wrapper's comment must name the new exception, and the other four should document it as well.

Tests should create each of the five wrappers empty, read the ID, and assert an InvalidOperationException whose message contains the wrapper name, assoc_entity and the expected type name. A second set should fill each wrapper and assert that the ID equals the wrapped object's own. One more case should assign assoc_entity after a failed read and confirm that the next read succeeds.

@@ -9,10 +9,33 @@
 using Contracts.Data.AttachmentStore;
 using Contracts.Data.IssueTracking;
 using Newtonsoft.Json;
+using System;
 using System.Runtime.Serialization;
 
 namespace Contracts.Data
 {
+    /// <summary>
+    /// Shared check for the wrappers below, so that an empty wrapper fails with a message
+    /// naming the wrapper and the object it lacks.
+    /// </summary>
+    internal static class AssociatedEntityGuard
+    {
+        /// <summary>
+        /// Returns the wrapped object, or throws InvalidOperationException when it is unset.
+        /// </summary>
+        internal static T RequireAssigned<T>(T entity, AssociatedEntity wrapper)
+        {
+            if (entity == null)
+            {
+                throw new InvalidOperationException(
+                    $"{wrapper.GetType().Name}.assoc_entity is not set: it needs a value of type " +
+                    $"{typeof(T).Name} before AssociatedEntityID can be read.");
+            }
+
+            return entity;
+        }
+    }
+
     [DataContract]
     public class AssociatedTaskEntity : AssociatedEntity
     {
@@ -21,9 +44,9 @@
 
         /// <summary>
         /// The ID is read from the wrapped task each time, so it follows later changes to item_id.
-        /// When assoc_entity is unset, reading it throws NullReferenceException.
         /// </summary>
-        public override EntityID AssociatedEntityID => assoc_entity.item_id;
+        /// <exception cref="InvalidOperationException">assoc_entity is unset.</exception>
+        public override EntityID AssociatedEntityID => AssociatedEntityGuard.RequireAssigned(assoc_entity, this).item_id;
 
         public override EntityType AssociatedEntityType => EntityType.Task;
 
@@ -42,7 +65,8 @@
         /// <summary>
         /// Reads the ticket's Id property, where the other wrappers read item_id or id.
         /// </summary>
-        public override EntityID AssociatedEntityID => assoc_entity.Id;
+        /// <exception cref="InvalidOperationException">assoc_entity is unset.</exception>
+        public override EntityID AssociatedEntityID => AssociatedEntityGuard.RequireAssigned(assoc_entity, this).Id;
 
         public override EntityType AssociatedEntityType => EntityType.IssueTicket;
 
@@ -58,7 +82,8 @@
         [DataMember]
         public CompanyInfo assoc_entity;
 
-        public override EntityID AssociatedEntityID => assoc_entity.id;
+        /// <exception cref="InvalidOperationException">assoc_entity is unset.</exception>
+        public override EntityID AssociatedEntityID => AssociatedEntityGuard.RequireAssigned(assoc_entity, this).id;
 
         public override EntityType AssociatedEntityType => EntityType.Company;
 
@@ -74,7 +99,8 @@
         [DataMember]
         public ProjectInfo assoc_entity;
 
-        public override EntityID AssociatedEntityID => assoc_entity.id;
+        /// <exception cref="InvalidOperationException">assoc_entity is unset.</exception>
+        public override EntityID AssociatedEntityID => AssociatedEntityGuard.RequireAssigned(assoc_entity, this).id;
 
         public override EntityType AssociatedEntityType => EntityType.Project;
 
@@ -90,7 +116,8 @@
         [DataMember]
         public ContactInfo assoc_entity;
 
-        public override EntityID AssociatedEntityID => assoc_entity.id;
+        /// <exception cref="InvalidOperationException">assoc_entity is unset.</exception>
+        public override EntityID AssociatedEntityID => AssociatedEntityGuard.RequireAssigned(assoc_entity, this).id;
 
         public override EntityType AssociatedEntityType => EntityType.Contact;
 
